On the conscious eye-injury question page, the collapsible signs-and-symptoms panel always appears, even when the current language has no text for it. A first-aider then sees a heading that invites a tap and opens onto nothing. The panel should appear only when there is something to read in it. When the text exists, the page must stay exactly as it is today.

The page opens an Accordeon unconditionally. It gives it a type, the fixed Id accordeonSignesEtSymptomes, a title from TR010_accordeonTitre.Localized and a child fragment that writes TR010_accordeonContenu.Localized as raw markup. Nothing looks at that last text before the panel is opened. The title is a separate text from the body, so the heading can be perfectly good while the body is empty. On a page meant to be read quickly, a control that leads to an empty space costs time and makes the reader wonder what is missing.

The cause is that the decision to show the panel is never made, so this is the place to make it. I test TR010_accordeonContenu.Localized with string.IsNullOrWhiteSpace and open the component only when that is false. Teaching Accordeon to hide itself would be the other route, but it is probably used by other pages, and some of them may want an empty panel to stay. Computing a flag once at start-up would also be wrong here: the texts are resolved during rendering so that each render follows the current culture, and a stored flag could keep the answer of a previous language.

With a body of "<ul><li>Douleur</li></ul>", both the present and the new code emit the panel under sequence numbers 11 to 16 and the whitespace under 17. With a body of "", the present code still emits the panel with its title and an empty MarkupString, whereas the new code emits none of 11 to 17 and goes straight on to the NavReponseBloc at 18. A body of three spaces is treated like the empty one. A body such as "<p></p>" still shows the panel, because it is not blank as a string; judging whether markup looks empty is more than this page should attempt.

The sequence numbers stay as they are. Gaps are normal when a block is conditional, and fixed numbers let Blazor add or drop the panel between renders without confusing it with the answers below. The whitespace at 17 goes inside the condition because it only separates the panel from what follows. I keep the body being read inside the child fragment rather than capturing it in a local, so that a panel that renders again on its own still picks up the current text. The price is a second lookup, which is small. The header comment should also say that the panel depends on its text.

A test should render the page with a filled body and check that the panel has the same Id, title and content as now, then with an empty and a whitespace-only body and check that no panel appears while both answers keep their links. Switching from a blank language to a filled one and rendering again should bring the panel back. The area page reaches this one by the route TR010_ConASYeux, which is not affected.

@@ -3,7 +3,8 @@
  * and two fixed navigation answers, each bound to its own route. As on the area list page, each
  * text is a LocalizedString whose lambda reads the injected resource manager only when Localized
  * is read. There is no initialization step: every value is resolved inside BuildRenderTree, so
- * each render uses the current culture.
+ * each render uses the current culture. The signs-and-symptoms panel is left out when its text is
+ * blank in that culture.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -97,19 +98,24 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-                contenu.OpenComponent<Accordeon>(11);
-                contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
-                // The Id is a fixed literal, so it is identical on every render of this page.
-                contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
-                contenu.AddComponentParameter(14, "Titre", TR010_accordeonTitre.Localized);
-                contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
+                // Without text the panel would open onto nothing, so it is skipped. The sequence
+                // numbers 11 to 17 are then simply absent from the render.
+                if (!string.IsNullOrWhiteSpace(TR010_accordeonContenu.Localized))
                 {
-                    // The MarkupString cast renders the resource text as raw HTML instead of
-                    // escaping it.
-                    accordeon.AddContent(16, (MarkupString)TR010_accordeonContenu.Localized);
-                }));
-                contenu.CloseComponent();
-                contenu.AddMarkupContent(17, "\r\n\r\n    ");
+                    contenu.OpenComponent<Accordeon>(11);
+                    contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
+                    // The Id is a fixed literal, so it is identical on every render of this page.
+                    contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
+                    contenu.AddComponentParameter(14, "Titre", TR010_accordeonTitre.Localized);
+                    contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
+                    {
+                        // The MarkupString cast renders the resource text as raw HTML instead of
+                        // escaping it.
+                        accordeon.AddContent(16, (MarkupString)TR010_accordeonContenu.Localized);
+                    }));
+                    contenu.CloseComponent();
+                    contenu.AddMarkupContent(17, "\r\n\r\n    ");
+                }
 
                 contenu.OpenComponent<NavReponseBloc>(18);
                 contenu.AddComponentParameter(19, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
